The bridge self-test window shows almost nothing of what happens while it runs. The bottom bar holds only the last thing that reached the app. Messages the bridge refuses, and the code it returned, never appear on screen. In the offline demo, where no result file is written, that record is kept and then thrown away.

The window should show, while it runs, a running history of every message: what the page sent, the bridge's answer, and what reached the app. It should be easy to copy out, so both the demo and a test run can be inspected.

Today every message the page posts goes through OnMessage. It reads the text, clears _reached, asks _guard.Handle for a result, and stores a tuple of payload, result code and the joined _reached strings in _log. A non-text message instead gets ("(mensagem que não é texto)", "sem_resposta", ""). Besides CollectAsync, which compares its count with the page's cases, the only consumer of _log is Finish, which writes the tab-separated result file when _resultPath is set and then closes the window.

The screen shows only _status. Reached overwrites its text with "Chegou ao aplicativo: " plus the latest action, and nothing else touches it. So a refused message is invisible: the host is never called, Reached never runs, and the label keeps whatever it said before.

Take a page that first sends a message that makes the guard call Cancel, then a message the guard refuses. After the first, the label reads "Chegou ao aplicativo: cancelar". After the second it still reads "Chegou ao aplicativo: cancelar", which suggests the second message did the same thing. A non-text message as the very first event leaves "Nada chegou ao aplicativo ainda." on screen, while _log quietly holds a "sem_resposta" row. In the demo window _resultPath is null, so Finish never writes anything. All of _log is collected for nothing, and someone clicking through the offline panel cannot see how the bridge answered each click.

What I want is a history list under the page. It should have one row per message in the same order as _log, with a running number, the time, what was sent, the response code and what reached the app. It should also offer a way to copy it out as text.

A ListView in details view is the natural control. It is in the same WinForms namespace the form already relies on, and it gives columns, tooltips and multi-select without new dependencies. I dock it at the bottom with a Splitter above it so the page can be given more room. The existing layout relies on docking order: _web fills and _status is added after it, docked bottom. I keep that pattern and add the controls as _web, _splitter, _history, _status. WinForms lays out from the last added, so the status bar stays at the very bottom, the history sits above it, then the divider, and the page takes the rest. The Splitter finds its target by the bottom-docked edge it touches, which is the list, not the status bar. I leave a comment about the order because it is easy to break.

I considered feeding the history from Reached. That would repeat the status label's blind spot: refused messages never reach Reached. The one place that sees every message, refused or not, text or not, is where OnMessage appends to _log. So the history is fed from there. A single AddHistory takes the entry just appended to _log, so the screen and the result file can never disagree about what was sent or answered. The row number is _log.Count at that moment. That matches the position of the corresponding row in the result file, so a failing line can be found on screen.

To make that one source of truth clean, I pull the joined _reached string into a local in OnMessage, use it for the _log tuple, and then call AddHistory. The non-text branch calls AddHistory after its own _log.Add. The reply posted back to the page and the content of _log stay exactly as they are. Finish, the comparison against window.esperados and the result file format do not change, so the --autoteste run writes the same file it writes today.

Long payloads need care. Hostile pages send oversized messages on purpose, and a row holding megabytes would be useless. The sent column therefore uses the existing Short, so the screen shows the same truncated form as the result file. The tooltip carries up to the first 1000 characters. The full text is kept in a small record, HistoryEntry, stored in the item's Tag. Copying uses OneLine on the full text rather than the shortened one, since someone copying a row usually wants the exact message. An empty reached string is shown as "(nada)" on screen, but copied as it is, empty, so copied text lines up with the result file's column.

The list should not grow without bound in a long demo session, so I cap the visible rows at HistoryLimit, 1000, and drop the oldest from the view only. _log is untouched, because CollectAsync needs all of it for the count check against the page's cases. BeginUpdate/EndUpdate around the add and trim avoids flicker, and EnsureVisible keeps the newest row in view.

Copying works from a context menu with "copy selected" and "copy all" items. The first is disabled when nothing is selected. It also works from Ctrl+C, which copies the selection or everything if none, and Ctrl+A selects all, since ListView does not do that by itself. The copied text is tab-separated with a header line, the same shape as the result file, so it pastes straight into a spreadsheet. Clipboard.SetText rejects an empty string, so when there are no rows I return early. The clipboard can be held by another process and throw ExternalException. COMException, which the file already catches elsewhere, derives from it, and the namespace is already imported. I catch it and report the failure in _status instead of letting a copy crash the test window. A successful copy also reports in _status. The next Reached overwrites that, which is fine because the history row is the lasting record.

The ContextMenuStrip is a component, not a child control, so disposing the ListView does not dispose it. I keep it in a field and dispose it next to _timeout in Dispose. The class summary describes what the window shows, so it gains a sentence about the history.

With the new lines, the two-message example gives two rows. The first is 1, its time, the sent text, the guard's code and "cancelar". The second is 2, its time, the sent text, the refusal code and "(nada)". A leading non-text message gives row 1 with "(mensagem que não é texto)", "sem_resposta", "(nada)". In both cases the status label reads as it did before.

A test should pin down that the number of history rows equals _log.Count up to the cap, and that row n carries the same sent, code and reached values as line n of the result file. Beyond HistoryLimit, only the view loses old rows while the result file still lists every message. Copy-all should yield the header plus one line per visible row, with the full payload rather than the "… (N bytes)" form.

@@ -12,7 +12,8 @@
 /// principal. `hostile.html` (--autoteste) manda o que uma página hostil ou quebrada mandaria e
 /// confere o código de cada resposta; `portal-demo.html` (--demo) é um painel offline com a ponte
 /// em modo de demonstração. O aplicativo por trás da ponte é esta janela: ela só anota o que chegou
-/// até ela e não começa nada de verdade.</summary>
+/// até ela e não começa nada de verdade. Embaixo da página, um histórico mostra cada mensagem, a
+/// resposta da ponte e o que chegou ao aplicativo, e pode ser copiado como texto.</summary>
 internal sealed class BridgeSelfTestWindow : Form, IBridgeHost
 {
     // Nome reservado (RFC 6761) que nunca existe na rede: o WebView2 serve a pasta Pages por ele.
@@ -27,6 +28,12 @@
     private readonly bool _demo;
     private readonly WebView2 _web;
     private readonly Label _status;
+    private readonly ListView _history;
+    private readonly Splitter _splitter;
+    private readonly ContextMenuStrip _historyMenu = new();
+
+    /// <summary>Linhas que o histórico mantém na tela; o registro completo continua em _log.</summary>
+    private const int HistoryLimit = 1000;
     private readonly BridgeGuard _guard;
     private readonly System.Windows.Forms.Timer _timeout = new() { Interval = 240000 };
 
@@ -49,7 +56,29 @@
             TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9.5f),
             Text = "Nada chegou ao aplicativo ainda.",
         };
+        _history = new ListView
+        {
+            Dock = DockStyle.Bottom, Height = 190, View = View.Details, FullRowSelect = true, GridLines = true,
+            HideSelection = false, ShowItemToolTips = true, Font = new Font("Segoe UI", 9f),
+        };
+        _history.Columns.Add("#", 48, HorizontalAlignment.Right);
+        _history.Columns.Add("Hora", 72);
+        _history.Columns.Add("Enviado pela página", 520);
+        _history.Columns.Add("Resposta", 150);
+        _history.Columns.Add("Chegou ao aplicativo", 280);
+        _historyMenu.Items.Add("Copiar linhas selecionadas", null, (_, _) => CopyHistory(selectedOnly: true));
+        _historyMenu.Items.Add("Copiar todo o histórico", null, (_, _) => CopyHistory(selectedOnly: false));
+        _historyMenu.Opening += (_, _) => _historyMenu.Items[0].Enabled = _history.SelectedItems.Count > 0;
+        _history.ContextMenuStrip = _historyMenu;
+        _history.KeyDown += OnHistoryKeyDown;
+        // A divisória deixa a pessoa dar mais espaço à página ou ao histórico.
+        _splitter = new Splitter { Dock = DockStyle.Bottom, Height = 5, MinSize = 80, MinExtra = 200 };
+
+        // O WinForms encaixa do último controle adicionado para o primeiro: a barra de status na base,
+        // o histórico acima dela, a divisória e, no resto, a página.
         Controls.Add(_web);
+        Controls.Add(_splitter);
+        Controls.Add(_history);
         Controls.Add(_status);
 
         Text = _demo ? "PuxaNF — demonstração" : "PuxaNF — autoteste da ponte";
@@ -120,11 +149,14 @@
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
             _log.Add(("(mensagem que não é texto)", "sem_resposta", ""));
+            AddHistory();
             return;
         }
         _reached.Clear();
         var result = _guard.Handle(OriginOf(e.Source), payload);
-        _log.Add((payload, result.Code, string.Join("; ", _reached)));
+        var reached = string.Join("; ", _reached);
+        _log.Add((payload, result.Code, reached));
+        AddHistory();
         _web.CoreWebView2.PostWebMessageAsString(JsonSerializer.Serialize(result));
     }
 
@@ -202,6 +234,69 @@
         _status.Text = "Chegou ao aplicativo: " + what;
     }
 
+    /// <summary>Mostra no histórico a última mensagem anotada em _log. O número é a posição dela no
+    /// registro, a mesma ordem das linhas do arquivo de resultado; acima de HistoryLimit linhas, as
+    /// mais antigas saem só da tela.</summary>
+    private void AddHistory()
+    {
+        var (sent, got, reached) = _log[^1];
+        var entry = new HistoryEntry(_log.Count, DateTime.Now, sent, got, reached);
+        var item = new ListViewItem(entry.Number.ToString())
+        {
+            Tag = entry,
+            ToolTipText = sent.Length <= 1000 ? sent : sent[..1000] + "…",
+        };
+        item.SubItems.Add(entry.At.ToString("HH:mm:ss"));
+        item.SubItems.Add(Short(sent));
+        item.SubItems.Add(got);
+        item.SubItems.Add(reached.Length == 0 ? "(nada)" : reached);
+        _history.BeginUpdate();
+        _history.Items.Add(item);
+        while (_history.Items.Count > HistoryLimit) { _history.Items.RemoveAt(0); }
+        _history.EndUpdate();
+        item.EnsureVisible();
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control) { return; }
+        if (e.KeyCode == Keys.C)
+        {
+            CopyHistory(selectedOnly: _history.SelectedItems.Count > 0);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.A)
+        {
+            _history.BeginUpdate();
+            foreach (ListViewItem item in _history.Items) { item.Selected = true; }
+            _history.EndUpdate();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Copia o histórico como texto separado por tabulação, com o que a página mandou por
+    /// inteiro (a tela encurta as mensagens longas).</summary>
+    private void CopyHistory(bool selectedOnly)
+    {
+        var items = selectedOnly ? _history.SelectedItems.Cast<ListViewItem>() : _history.Items.Cast<ListViewItem>();
+        var lines = new List<string> { "#\thora\tenviado\tresposta\tchegou ao aplicativo" };
+        foreach (var item in items)
+        {
+            if (item.Tag is not HistoryEntry entry) { continue; }
+            lines.Add(string.Join("\t", entry.Number, entry.At.ToString("HH:mm:ss"), OneLine(entry.Sent), entry.Got, entry.Reached));
+        }
+        if (lines.Count == 1) { return; }
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            _status.Text = $"Histórico copiado: {lines.Count - 1} mensagens.";
+        }
+        catch (ExternalException ex)
+        {
+            _status.Text = "Não foi possível copiar o histórico: " + ex.Message;
+        }
+    }
+
     private static string Period(IReadOnlyList<(int year, int month)> months) => months.Count == 1
         ? $"{months[0].year}-{months[0].month:00}"
         : $"{months[0].year}-{months[0].month:00} a {months[^1].year}-{months[^1].month:00} ({months.Count} meses)";
@@ -242,9 +337,12 @@
 
     public void SchedulesChanged() => Reached("agendamentosAlterados");
 
+    /// <summary>Uma linha do histórico: a posição em _log, quando chegou e o que foi registrado.</summary>
+    private sealed record HistoryEntry(int Number, DateTime At, string Sent, string Got, string Reached);
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _timeout.Dispose(); }
+        if (disposing) { _timeout.Dispose(); _historyMenu.Dispose(); }
         base.Dispose(disposing);
     }
 }
